The level-selection screen's button handling repeats the same steps for every button. Each one gets its own hit test against the mouse, its own mouse-down check, the same two highlight assignments and, for most, the same long sound-playing line. That makes the input code hard to read. Adding or adjusting a button means copying a block and hoping it stays consistent with the others. Please collapse this repetition so each button's handling states only what that button does. Behaviour must stay exactly as it is today: highlights, sounds, page limits, lock handling, saved level and scene loads.

ButtonClick is called from Update every frame. After clearing the highlight on mouse-up, it checks five kinds of button: more games, home, next, back, and each entry of levels from index 1 upward. Every check has the same shape. It tests the button's GetScreenRect against Input.mousePosition, then tests Input.GetMouseButtonDown(0). Then it stores the button in clickTexture and sets its color to clickColor. Four of the branches also call AudioSource.PlayClipAtPoint with Resources.Load("sfx2") and the position of the object tagged MainCamera. Only after all that comes the part that differs: opening more games, loading "Main Menu", stepping levelIndex, or saving the level and loading "Loading".

The problem is plain from the shape. The per-button logic is one or three lines, but each button spends eight to fifteen lines on boilerplate. The indentation also drifts between blocks: some if lines sit at eight spaces, some at five, some at three. So the reader has to line up braces by hand to see where a branch ends. The sound line is written four times, and the level branch spells its cast with a double space. A future button, or a change to the click sound, would mean touching every copy.

I want to pull out three small pieces and leave each branch saying only what is specific to it. The first answers whether a given GUITexture was pressed this frame: its screen rect contains the mouse and the left button went down. The second marks a texture as the pressed one by setting clickTexture and giving it clickColor. The third plays the click sound exactly as the current line does. The mouse-up clearing at the top of ButtonClick stays where it is, since it is not per button.

I keep the highlight separate from the press test, and do not fold it into a single "press and highlight" helper, because of the level buttons. There the current order is: the rect test first, then mouse-down, then the check that locks[i].gameObject.activeInHierarchy is false, and only then the highlight. A locked level must get no highlight and no sound at all. If the press helper highlighted as a side effect, I would have to test the lock before calling it. That swaps the evaluation order, so locks[i] would be dereferenced every frame for every level rather than only under a real press. With a pure press test, I can write the press test and then the lock test joined by &&. That reproduces the same short-circuit order: Contains, then GetMouseButtonDown, then the lock. After that comes the highlight.

For next and back, the highlight must happen whether or not the page actually changes. That is what the existing comments promise ("At the last page, the press still highlights the button but plays no sound and changes nothing" and "At page 1, only the highlight happens"). So those branches highlight unconditionally inside the press test. They keep the inner levelIndex < 8 and levelIndex > 1 guards around the sound, the step and CheckIndex, in the same order as now: sound first, then the index change, then CheckIndex.

Consider a worked example. Suppose levelIndex is 8 and the player clicks next. Today the rect test and mouse-down pass, next becomes clickTexture with clickColor, and levelIndex < 8 is false, so nothing else happens. Under the new shape, the press test returns true, next is highlighted, and the same guard is false, so again nothing else happens. With levelIndex at 2, both versions play sfx2, set levelIndex to 3 and call CheckIndex. That moves group 2 to -1 and group 3 to 0, as the retained comment says.

Second example: suppose locks[3] is active in the hierarchy and the player clicks levels[3]. Today the outer Contains passes, the inner condition is true and false, and nothing happens: no clickTexture, no sound, no PlayerPrefs write. With the new condition, the press test is true, the lock test makes the whole condition false, and the branch is skipped identically. For an unlocked level 5, both versions highlight levels[5] and play sfx2. They print "LEVEL 5 SELECTED", save Level as 5, set Loading.levelName to "LEVEL5" and load "Loading".

The home branch keeps its order: highlight, then sound, then Application.LoadLevel("Main Menu"). I keep the comment that PlayClipAtPoint plays sfx2 from the camera's position before the scene change, now next to the call to the sound helper, where it is still true. The more-games branch highlights and then calls Call7seasMoreGames. It plays no sound today and must not start to.

The order in which the branches run inside ButtonClick stays the same: more games, home, next, back, then the level loop. This matters in theory if rectangles overlap, because more than one branch could fire on the same mouse-down. In that case the last one to highlight wins clickTexture, and the same ordering preserves that outcome. The loop still runs i from 1 to levels.Length - 1 and still tests every level, not just the centred group, so the comment saying so stays accurate.

I considered also folding the huge switch in CheckIndex into a loop over groups, since it is by far the largest repetition in the class. It is a separate concern, though: tween placement, not input. Mixing the two would make the input cleanup much harder to review. The tween parameters would deserve their own careful look too. I leave CheckIndex untouched here, and the next/back branches still call it exactly as before.

The helpers are private to the class, with no access modifier, matching how Start, CheckLock and the other internal methods are declared. They go just before GuiTextureSizer, among the other small utilities, with short summary comments in the file's existing style. The sound helper uses the same Resources.Load("sfx2") as AudioClip and GameObject.FindWithTag("MainCamera") lookup the file already uses, so there is no new dependency and no import to add. I do not switch it to Camera.main. LoadBgSound uses Camera.main, but the click sound has always used the tag lookup, and changing it could differ if several cameras carry the tag.

Nothing public changes. The fields levels, locks, groups, next, back, clickTexture and the rest keep their names and types. Tests build the screen with seventeen-element levels and locks arrays and nine groups. They tap level buttons and turn next and back several times. All of that keeps compiling and gets the same results, because each tap still goes through the same rect test, mouse-down check and per-button action.

A test around this change should keep pinning several things. Tapping a locked level leaves clickTexture null and leaves "Level" unchanged. Tapping next at page 8 and back at page 1 still highlights the button without moving any group. Tapping an unlocked level saves its index and sets Loading.levelName to "LEVEL" plus that index. It would also be worth asserting that a mouse-up after any of these presses restores defaultColor on the highlighted texture and clears clickTexture. That path is shared by every button and is easy to break if the highlight ever stops going through one place.

@@ -490,80 +490,56 @@
   
   // Each button is tested by its on-screen rectangle against the mouse position and acts only on
   // the frame the left button goes down.
-  if (moreGameGui.GetScreenRect().Contains(Input.mousePosition))
-        {
-   if (Input.GetMouseButtonDown(0)) {
-    clickTexture = moreGameGui ;
-    clickTexture.color = clickColor;
-    Call7seasMoreGames();
+  if (IsPressed(moreGameGui)) {
+   Highlight(moreGameGui);
+   Call7seasMoreGames();
+  }
+
+  if (IsPressed(homeGui)) {
+   Highlight(homeGui);
+   // PlayClipAtPoint plays sfx2 from the camera's position just before the scene change.
+   PlayClickSound();
+   Application.LoadLevel("Main Menu");
+  }
+
+  if (IsPressed(next)) {
+   Highlight(next);
+   // At the last page, the press still highlights the button but plays no sound and changes
+   // nothing.
+   if(levelIndex < 8){
+    PlayClickSound();
+    levelIndex++;
+    // Each step re-runs CheckIndex, so pages slide one at a time; e.g. levelIndex going from 2 to
+    // 3 moves group 2 to -1 and group 3 to 0.
+    CheckIndex();
    }
-        }
+  }
 
-        if (homeGui.GetScreenRect().Contains(Input.mousePosition))
-        {
-   if (Input.GetMouseButtonDown(0)) {
-    clickTexture = homeGui ;
-    clickTexture.color = clickColor;
-    // PlayClipAtPoint plays sfx2 from the camera's position just before the scene change.
-    AudioSource.PlayClipAtPoint(UnityEngine.Resources.Load("sfx2") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-    Application.LoadLevel("Main Menu");
-   } 
-        }
-
-     if (next.GetScreenRect().Contains(Input.mousePosition))
-        {
-   if (Input.GetMouseButtonDown(0)) {
-    clickTexture = next ;
-    clickTexture.color = clickColor;
-    // At the last page, the press still highlights the button but plays no sound and changes
-    // nothing.
-    if(levelIndex < 8)
-    {
-     AudioSource.PlayClipAtPoint(UnityEngine.Resources.Load("sfx2") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-     levelIndex++;
-     // Each step re-runs CheckIndex, so pages slide one at a time; e.g. levelIndex going from 2 to
-     // 3 moves group 2 to -1 and group 3 to 0.
-     CheckIndex();
-    }
+  if (IsPressed(back)) {
+   Highlight(back);
+   // At page 1, only the highlight happens.
+   if(levelIndex > 1){
+    PlayClickSound();
+    levelIndex--;
+    CheckIndex();
    }
-        }
-
-     if (back.GetScreenRect().Contains(Input.mousePosition))
-        {
-   if (Input.GetMouseButtonDown(0)) {
-    clickTexture = back ;
-    clickTexture.color = clickColor;
-    // At page 1, only the highlight happens.
-    if(levelIndex > 1){
-     AudioSource.PlayClipAtPoint(UnityEngine.Resources.Load("sfx2") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-     levelIndex--;
-     CheckIndex();
-    }
+  }
+  
+  // Every level button is tested each frame, not only those in the centred group.
+  for (int i=1; i<levels.Length; i++) {
+   // A level whose lock overlay is active in the hierarchy ignores the press completely, with no
+   // highlight or sound.
+   if (IsPressed(levels[i]) && !locks[i].gameObject.activeInHierarchy) {
+    Highlight(levels[i]);
+    PlayClickSound();
+    print("LEVEL " + i + " SELECTED");
+    // Saving the chosen number lets the level-complete screen advance it and unlock
+    // the next level; e.g. i = 5 saves 5 and sets Loading.levelName to "LEVEL5".
+    PlayerPrefs.SetInt("Level", i);
+    Loading.levelName = "LEVEL"+i;
+    Application.LoadLevel("Loading");
    }
-        }
-        
-        // Every level button is tested each frame, not only those in the centred group.
-        for (int i=1; i<levels.Length; i++) 
-        {
-         if (levels[i].GetScreenRect().Contains(Input.mousePosition))
-        {
-            // A level whose lock overlay is active in the hierarchy ignores the press completely,
-            // with no highlight or sound.
-            if (Input.GetMouseButtonDown(0) && !locks[i].gameObject.activeInHierarchy) 
-         {
-    clickTexture = levels[i] ;
-    clickTexture.color = clickColor;
-      AudioSource.PlayClipAtPoint(UnityEngine.Resources.Load("sfx2") as  AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                print("LEVEL " + i + " SELECTED");                    
-                // Saving the chosen number lets the level-complete screen advance it and unlock
-                // the next level; e.g. i = 5 saves 5 and sets Loading.levelName to "LEVEL5".
-                PlayerPrefs.SetInt("Level", i);
-            Loading.levelName = "LEVEL"+i;
-            Application.LoadLevel("Loading");
-        
-           }
-        }
-   }
+  }
  }
  
  /// <summary>
@@ -577,6 +553,29 @@
   }
  }
  
+ /// <summary>
+ /// True on the frame the left button goes down while the mouse is inside the button's on-screen
+ /// rectangle.
+ /// </summary>
+ bool IsPressed(GUITexture button){
+  return button.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0);
+ }
+ 
+ /// <summary>
+ /// Draws the button as pressed until the next mouse-up clears it.
+ /// </summary>
+ void Highlight(GUITexture button){
+  clickTexture = button;
+  clickTexture.color = clickColor;
+ }
+ 
+ /// <summary>
+ /// Plays sfx2 from the position of the object tagged MainCamera.
+ /// </summary>
+ void PlayClickSound(){
+  AudioSource.PlayClipAtPoint(UnityEngine.Resources.Load("sfx2") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+ }
+ 
  void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight ) {
   // A level button (392×372) on a 2560×1600 window gets a 784×744 inset; on a 1280×800 window,
   // sizes are unchanged.
